AlertWindow can only tell the player something; it cannot ask. There is a single OK button, and OnOk runs on every destruction, so a caller cannot tell "confirmed" from "declined". Confirmation prompts, such as whether to launch an attack or start a new game, therefore need a second dialog or cannot be offered at all.

The window should optionally show a Cancel button next to OK, with its own callback. Callers should also be able to change the button captions. Existing callers that set only a message, depth, skin or OnOk must look and behave exactly as they do today.

Today the window draws one button, captioned with the literal "OK", centred under the message label. Clicking it calls GUIManager.Destroy(), and OnDestroy unconditionally invokes OnOk. The doc comment on OnDestroy says this on purpose: the callback fires on any destruction, including DestroyMyself.

That design is fine for notices, but it makes the window useless as a question. There is no second button and no second callback. Even if a caller drew its own, OnDestroy could not tell how the window went away, so it would still call OnOk. The game clearly uses this window at decision points: siege results, the start of a game, choosing an attack target. A yes/no variant is the natural next capability.

I want the change to be purely additive. A Cancel button appears only when the caller supplies a cancel callback. Absence of the callback means "plain alert", so no separate mode flag is needed and no existing call site changes.

Every call I know of is a builder chain such as GetBuilder().SetDepth(-2).SetMessage(...).BuildAndRender() or one ending in SetOnOk(...). None of them will set the new callback, so they keep the single centred OK button. The comment on OnDestroy already promises that OnOk runs on any destruction. I keep that promise for every path except the new Cancel button, so DestroyMyself and external GUIManager.Destroy calls behave as before.

One option the code suggests is to move the callback out of OnDestroy and into the button handlers. OK would call OnOk directly and Cancel would call OnCancel directly. I reject that because it silently changes behaviour for callers that rely on OnOk firing when the window is torn down some other way; the comment explicitly documents that path.

Instead I record how the window is closing. The component gets a private cancelled field that only the Cancel button sets, just before it calls GUIManager.Destroy(). OnDestroy then picks OnCancel when cancelled is true and OnOk otherwise. Because cancelled can only become true while OnCancel is non-null, OnDestroy can call OnCancel without a null check. That matches how the existing code relies on Start having filled in OnOk.

A small private HasCancel property wraps the "OnCancel != null" test. OnGUI then reads as a choice between two layouts rather than a null check.

The Cancel button closes the window the same way OK does, through GUIManager.Destroy(). Whatever that call does to pick the window to remove, it already does for the OK button. Both buttons live in the same modal window, so using the same call for both is the consistent choice. I deliberately avoid calling DestroyMyself or Object.Destroy directly from the button, because GUIManager probably keeps its own list, which Start fills through GUIManager.Add, and bypassing it could leave a stale entry.

For captions I add OkLabel and CancelLabel. Start fills them with defaults when they are null, the same way it already defaults OnOk and Depth so OnGUI can read them blindly. OK keeps the literal "OK", so untouched callers see the same caption. Cancel defaults to "キャンセル", matching the language of the messages the game passes in. I use "== null" tests rather than emptiness checks to stay in the file's style, and I extend the comment in Start to cover the labels. OnCancel is not defaulted in Start, since defaulting it would switch the second button on for everyone; the comment says so.

The layout uses the existing numbers. The window is 400 wide, and buttons are 120 by 30, placed at titlePoint.Y plus labelSize.H, that is 50 + 90 = 140 within the group. Without a cancel callback the OK rect stays at x = (400 − 120) / 2 = 140, y = 140, identical to today.

With a cancel callback, two buttons and a 20-pixel gap span 260 pixels, so the left edge is (400 − 260) / 2 = 70. OK occupies 70 to 190 and Cancel occupies 210 to 330, still at y = 140 and well inside the 400 by 200 box. OK sits on the left, the order these dialogs usually use.

Take an example. A caller builds with SetMessage("攻撃対象を選択してください。") and SetOnOk(a) only. Under the present lines this draws OK at (140, 140), and any close, including a click, calls a. Under the new lines the result is exactly the same, because HasCancel is false and cancelled stays false.

Now a caller adds SetOnCancel(b) and SetCancelLabel("やめる"). The new window draws OK at (70, 140) and "やめる" at (210, 140). Clicking OK runs a. Clicking the second button sets cancelled, closes the window and runs b only. If code elsewhere calls DestroyMyself on that window instead, a runs, as the comment promises.

The builder grows three properties, OnCancel, OkLabel and CancelLabel, with fluent setters SetOnCancel, SetOkLabel and SetCancelLabel that return this like the existing ones. BuildAndRender copies the three values onto the component next to the existing CustomSkin copy. Nothing existing is renamed, and the default-depth behaviour of NextDepth and the skin fallback stay untouched.

The full-screen ButtonForModal button is still drawn after the group, so it does not swallow clicks meant for either dialog button. The extra button lives inside the same group before it, like OK does now.

I also update the header comment and the OnDestroy summary, since both state that OnOk fires whenever the component is destroyed and that becomes false for the Cancel path.

Tests should pin down the following. Without SetOnCancel the OK rect stays at x 140 and only OnOk fires. With it, both rects land at x 70 and 210. OK runs OnOk alone, and Cancel runs OnCancel alone. DestroyMyself still runs OnOk even when a cancel callback exists. Unset labels render "OK" and "キャンセル".

@@ -1,9 +1,10 @@
 /*
  * Modal message box. A Builder creates a new GameObject with an AlertWindow and copies the
  * message, callback, depth and skin onto it. Start fills defaults and registers it with
- * GUIManager. OnGUI draws a centred 400x200 box whose OK button calls GUIManager.Destroy, plus a
- * full-screen ButtonForModal button whose clicks are marked used. OnOk runs from OnDestroy, so it
- * fires whenever the component is destroyed.
+ * GUIManager. OnGUI draws a centred 400x200 box whose OK button (and, when a cancel callback is
+ * set, a Cancel button beside it) calls GUIManager.Destroy, plus a full-screen ButtonForModal
+ * button whose clicks are marked used. OnOk runs from OnDestroy, so it fires whenever the
+ * component is destroyed, unless the Cancel button closed it; then OnCancel fires instead.
  */
 using UnityEngine;
 
@@ -18,12 +19,31 @@
   public System.Action OnOk                     { get; set; }
   public int?          Depth                    { get; set; }
   public GUISkin       CustomSkin               { get; set; }
+  public System.Action OnCancel                 { get; set; }
+  public string        OkLabel                  { get; set; }
+  public string        CancelLabel              { get; set; }
+
+  /// <summary>
+  /// Set only by the Cancel button, so that OnDestroy runs OnCancel instead of OnOk.
+  /// </summary>
+  private bool cancelled = false;
+
+  /// <summary>
+  /// A Cancel button is drawn only when a cancel callback was given.
+  /// </summary>
+  private bool HasCancel
+  {
+    get { return OnCancel != null; }
+  }
 
   private void Start()
   {
-    // Defaults let OnDestroy call OnOk and OnGUI read Depth.Value without null checks.
+    // Defaults let OnDestroy call OnOk and OnGUI read Depth.Value and the labels without null checks.
+    // OnCancel stays null when unset, which keeps the window a single-button alert.
     OnOk           = OnOk == null ? delegate() {} : OnOk;
     Depth          = Depth == null ? 0: Depth;
+    OkLabel        = OkLabel == null ? "OK" : OkLabel;
+    CancelLabel    = CancelLabel == null ? "キャンセル" : CancelLabel;
 
     GUIManager.Add(this);
   }
@@ -47,9 +67,24 @@
       GUI.Label (labelRect, this.Message, "PlainText");
 
       Size buttonSize    = new Size (120, 30);
-      Rect yesButtonRect = new Rect ((windowRect.width - buttonSize.W) / 2, titlePoint.Y + labelSize.H, buttonSize.W, buttonSize.H);
-      if (GUI.Button(yesButtonRect, ("OK"))) {
-        GUIManager.Destroy();
+      float buttonY      = titlePoint.Y + labelSize.H;
+      if (HasCancel) {
+        float buttonGap       = 20;
+        float buttonsLeft     = (windowRect.width - (buttonSize.W * 2 + buttonGap)) / 2;
+        Rect okButtonRect     = new Rect (buttonsLeft, buttonY, buttonSize.W, buttonSize.H);
+        Rect cancelButtonRect = new Rect (buttonsLeft + buttonSize.W + buttonGap, buttonY, buttonSize.W, buttonSize.H);
+        if (GUI.Button(okButtonRect, OkLabel)) {
+          GUIManager.Destroy();
+        }
+        if (GUI.Button(cancelButtonRect, CancelLabel)) {
+          cancelled = true;
+          GUIManager.Destroy();
+        }
+      } else {
+        Rect yesButtonRect = new Rect ((windowRect.width - buttonSize.W) / 2, buttonY, buttonSize.W, buttonSize.H);
+        if (GUI.Button(yesButtonRect, OkLabel)) {
+          GUIManager.Destroy();
+        }
       }
 
     GUI.EndGroup();
@@ -65,11 +100,16 @@
   }
 
   /// <summary>
-  /// The callback runs on any destruction, including via DestroyMyself.
+  /// OnOk runs on any destruction, including via DestroyMyself, except when the Cancel button
+  /// closed the window; then OnCancel runs instead.
   /// </summary>
   private void OnDestroy()
   {
-    OnOk();
+    if (cancelled) {
+      OnCancel();
+    } else {
+      OnOk();
+    }
   }
 
   public void DestroyMyself()
@@ -88,6 +128,9 @@
     public System.Action OnOk                     { get; set; }
     public int?          Depth                    { get; set; }
     public GUISkin       CustomSkin               { get; set; }
+    public System.Action OnCancel                 { get; set; }
+    public string        OkLabel                  { get; set; }
+    public string        CancelLabel              { get; set; }
 
     public AlertWindow BuildAndRender()
     {
@@ -101,6 +144,9 @@
       // GUI.depth draws on top, sits above earlier ones.
       script.Depth                = this.Depth != null ? this.Depth.Value : NextDepth();
       script.CustomSkin           = this.CustomSkin ?? customSkin;
+      script.OnCancel             = this.OnCancel;
+      script.OkLabel              = this.OkLabel;
+      script.CancelLabel          = this.CancelLabel;
 
       return script;
     }
@@ -136,6 +182,27 @@
       CustomSkin            = skin;
       return this;
     }
+
+    /// <summary>
+    /// Giving a cancel callback adds a Cancel button next to OK.
+    /// </summary>
+    public Builder SetOnCancel(System.Action onCancel)
+    {
+      OnCancel        = onCancel;
+      return this;
+    }
+
+    public Builder SetOkLabel(string label)
+    {
+      OkLabel         = label;
+      return this;
+    }
+
+    public Builder SetCancelLabel(string label)
+    {
+      CancelLabel     = label;
+      return this;
+    }
   }
 
   private static int NextDepth()
